The toast manager does not reliably keep the number of toasts on screen within its limit. The public `maxToasts` setting is ignored, and the cleanup uses a hard-coded four instead. Cleanup counts the manager's own children, but toasts are spawned under the configured parent. Each call closes at most one toast, and it always picks the first child. When several toasts arrive in quick succession, the same closing toast is picked again and the stack grows past the limit. The limit should come from `maxToasts` and count only the toasts this manager spawned, and bursts should stay within it.

Today the limit on toasts is enforced by `CleanupToasts`, which both show methods call before they instantiate. It checks `transform.childCount >= 4` and, if that holds, calls `Close()` on the `Toast` of `transform.GetChild(0)`. The comment beside it says that `Close` only starts a 0.3 s tween. So the child stays in the hierarchy, and stays counted, for a while after it has been asked to go.

Three problems come out of those few lines. The threshold is a literal 4, while the class exposes `public int maxToasts = 4;`, which nothing reads. Changing it in the inspector therefore does nothing. The count is taken on `transform`, but `Instantiate(..., parent)` places toasts under the serialized `parent`. Unless that field probably points at the manager itself, the check reads the wrong object. The third problem is the worst. Because a closing toast is still child 0, every further call inside the tween window closes that same toast again and lets a new one in.

Take four toasts A to D on screen and three warnings fired in one frame. Under the present lines, the first call sees a count of 4, closes A and spawns E, giving 5 children. The second sees 5, and `GetChild(0)` is still A, so it closes A again and spawns F, giving 6. The third ends at 7. Only A is actually leaving. Under the new lines, the first call closes A and spawns E, with four open. The second skips A because it is already closing, closes B and spawns F. The third closes C and spawns G. Four toasts stay open the whole time, and the ones fading out are the oldest.

The fix is for the manager to own the record of what it spawned instead of inferring it from the hierarchy. I keep a list of live `Toast` components in spawn order, plus a set of those already told to close. Cleanup first drops entries that Unity has destroyed. The overloaded `== null` on destroyed objects makes `RemoveAll` and `RemoveWhere` do that cheaply. That prunes both toasts closed here and toasts that expired on their own timer. The number of open toasts is then the list size minus the closing set. The closing set is always a subset of the list, since it is only filled from the list and both are pruned the same way. While that number is at or above the limit, cleanup walks the list from the front, skips toasts already closing, closes the next one, and marks it.

I considered keeping the hierarchy approach and just swapping in `parent.childCount` and `maxToasts`. That fixes two of the problems but not the repeated close. A child being tweened out looks exactly like one that is staying, and `Toast` offers no state I know of to tell them apart. I also considered closing the old toast immediately, but the fade-out is deliberate, so the bookkeeping has to live in the manager.

The limit is `Mathf.Max(1, maxToasts)`. A value of zero or less would otherwise make the loop try to close everything, including toasts it has no room to avoid. With the default of 4 the threshold matches today's `>= 4` exactly, so a single call on a calm screen behaves as before. `CleanupToasts` stays public with the same signature. It now means "make room for one more within `maxToasts`", and I reword its summary to say so.

Both show methods currently duplicate the instantiate, initialize, zero-scale and tween sequence. Every spawned toast now has to be registered, so I fold that sequence into one private spawn helper that returns the `Toast`. `ShowMilestoneToast` then sets `icon.sprite` on the returned component. I keep `CleanupToasts()` and the `toastPrefabs[...]` lookup in the public methods, in their current order. An unmapped type therefore still throws `KeyNotFoundException` after cleanup, as it does now, and the comment about that stays put. The scale reset still happens after `Initialize`, so that comment stays true inside the helper.

`Awake` currently calls `CleanupToasts` with the remark that it only checks existing children. With the new bookkeeping the list would be empty at that point. So I first register any `Toast` components already sitting under the container, which is `parent`, or the manager's transform if `parent` is unset, and then run cleanup. That keeps the startup trim meaningful for toasts placed in the scene. The remark and the header comment at the top of the file both describe the old "four or more children" rule, so both need rewording.

One edge remains. A toast that closes itself when its duration runs out is not in the closing set. For roughly the 0.3 s of its own tween it still counts as open, so a spawn in that window may close one older toast earlier than strictly needed. It never lets the count exceed the limit, and the entry disappears at the next cleanup after it is destroyed. Callers are unaffected: the public signatures of `ShowToast`, `ShowMilestoneToast` and `CleanupToasts` do not change.

A test should set `maxToasts` to 4, spawn four toasts, then call `ShowToast` three times without advancing time. It should assert that exactly the first three spawned toasts received `Close` once each and that four are not closing. It should also check that raising `maxToasts` to 6 lets six stay open, and that setting it to 0 still allows one.

@@ -1,8 +1,9 @@
 /*
  * Spawns toast messages of four kinds under a parent transform, each from the prefab mapped to its
  * type. Each toast grows in from zero scale over 0.3 s, ignoring time scale. The first instance
- * becomes the static Instance, and any later instance destroys its own object. Before each spawn,
- * CleanupToasts closes the oldest child toast when there are four or more.
+ * becomes the static Instance, and any later instance destroys its own object. Spawned toasts are
+ * tracked in order; before each spawn, CleanupToasts closes the oldest toasts that are not already
+ * closing until fewer than maxToasts remain open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,18 @@
 
     private Dictionary<ToastType, GameObject> toastPrefabs;
 
+    // Toasts spawned by this manager, earliest first.
+    private readonly List<Toast> activeToasts = new List<Toast>();
+    // Toasts already asked to close whose tween has not finished yet.
+    private readonly HashSet<Toast> closingToasts = new HashSet<Toast>();
+
     private void Awake()
     {
         if(Instance == null)
         {
             Instance = this;
-            // Runs before the prefab map is built, so it only checks existing children.
+            // Runs before the prefab map is built, so it only trims toasts already in the scene.
+            RegisterExistingToasts();
             CleanupToasts();
             toastPrefabs = new Dictionary<ToastType, GameObject>
             {
@@ -52,12 +59,7 @@
     {
         CleanupToasts();
         // A type with no mapped prefab makes the dictionary throw a KeyNotFoundException.
-        var prefab = Instantiate(toastPrefabs[type], parent);
-        prefab.GetComponent<Toast>().Initialize(text, duration);
-        
-        // Scale is set to zero after Initialize, so the grow tween starts from nothing.
-        prefab.transform.localScale = new Vector3(0, 0, 0);
-        LeanTween.scale(prefab.GetComponent<RectTransform>(), new Vector3(1, 1, 1), .3f).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true);
+        SpawnToast(toastPrefabs[type], text, duration);
     }
 
     public void ShowMilestoneToast(string text, Sprite icon, float duration = 10f)
@@ -65,26 +67,55 @@
         CleanupToasts();
         // Same flow as ShowToast, but it always uses the milestone prefab and also sets the
         // toast's icon.
-        var prefab = Instantiate(toastPrefabs[ToastType.MILESTONE], parent);
-        prefab.GetComponent<Toast>().Initialize(text, duration);
-        prefab.GetComponent<Toast>().icon.sprite = icon;
-        
-        prefab.transform.localScale = new Vector3(0, 0, 0);
-        LeanTween.scale(prefab.GetComponent<RectTransform>(), new Vector3(1, 1, 1), .3f).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true);
+        var toast = SpawnToast(toastPrefabs[ToastType.MILESTONE], text, duration);
+        toast.icon.sprite = icon;
     }
 
     /// <summary>
-    /// Removes earlier most toasts
+    /// Closes the earliest open toasts until there is room for one more within maxToasts.
     /// </summary>
     public void CleanupToasts()
     {
-        // Counts the children of this object's transform, where GetChild(0) is the earliest added.
-        // At most one toast closes per call, and Close only starts a 0.3 s tween, so the count
-        // drops a little later.
-        if (transform.childCount >= 4)
+        // Forget toasts that have been destroyed, whether closed here or by their own timer.
+        activeToasts.RemoveAll(t => t == null);
+        closingToasts.RemoveWhere(t => t == null);
+
+        // Close only starts a 0.3 s tween, so closing toasts stay on screen for a moment. They no
+        // longer take a slot, and quick successive calls never close the same toast twice.
+        int limit = Mathf.Max(1, maxToasts);
+        int open = activeToasts.Count - closingToasts.Count;
+        for (int i = 0; i < activeToasts.Count && open >= limit; i++)
         {
-            //Close the first child
-            transform.GetChild(0).GetComponent<Toast>().Close();
+            var toast = activeToasts[i];
+            if (closingToasts.Contains(toast))
+                continue;
+            closingToasts.Add(toast);
+            toast.Close();
+            open--;
+        }
+    }
+
+    private Toast SpawnToast(GameObject prefab, string text, float duration)
+    {
+        var instance = Instantiate(prefab, parent);
+        var toast = instance.GetComponent<Toast>();
+        toast.Initialize(text, duration);
+        activeToasts.Add(toast);
+
+        // Scale is set to zero after Initialize, so the grow tween starts from nothing.
+        instance.transform.localScale = new Vector3(0, 0, 0);
+        LeanTween.scale(instance.GetComponent<RectTransform>(), new Vector3(1, 1, 1), .3f).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true);
+        return toast;
+    }
+
+    private void RegisterExistingToasts()
+    {
+        Transform container = parent != null ? (Transform)parent : transform;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            var toast = container.GetChild(i).GetComponent<Toast>();
+            if (toast != null && !activeToasts.Contains(toast))
+                activeToasts.Add(toast);
         }
     }
 }
